The reports page can only produce the monthly report and the monthly security evidence for the current month. Once the month turns, the month that has just closed, usually the one people need to hand over, can no longer be produced from this page. Let the user pick the month for these two reports on the reports card, from the current month back to eleven months ago, with the current month as the default. When a past month is picked, the list titles and the output should say which one. The other reports, their order and today's default behaviour stay as they are.

Two entries in the report list are tied to a calendar month, and both take that month from the clock. The monthly report passes `_clock.Now` to `MonthlyReport`, and the evidence report passes `_clock.Now.ToString("yyyy-MM")` as its month argument. Nothing on the card lets the user influence either value. On 3 May 2025 the evidence entry asks for "2025-05", a month with three days in it, and there is no way here to ask for "2025-04". A monthly document is normally wanted after the month is over, so the page falls short just when it is most needed.

The callee for the evidence already accepts a month as text, which tells me the choice belongs in this page and not deeper down. `MonthlyReport` takes a point in time instead, and its current title, "이번 달 월간 보고서", suggests that it reports on the month containing that point. That is an inference, so it still has to be checked that it selects its records by the argument and does not mix in present-day state for an older month.

The cheapest answer is two more fixed entries for last month. That lengthens the list for one extra month and leaves anyone who needs an older one stuck. A free date picker goes too far the other way, since it offers days that mean nothing here and months in the future. A drop-down with twelve relative choices fits better: this month, last month, then two to eleven months ago.

I keep the choice out of any shared field. `ReportList` takes an optional number of months back, and the actions it returns capture that number. The drop-down handler rebuilds the list for the chosen month, and the open button and the double-click handler keep indexing `list` exactly as they do now, because they capture the variable and so see the new array. This also means no report action ever reads a control while it runs, which matters if `RunAsync` works off the UI thread, as it probably does. A month changed during a run affects only the next one.

Relative labels are safer than printed months in the drop-down. The window may stay open across a month boundary, and a fixed "2025-04" that was meant as last month would then sit in the wrong position. With relative labels the actual month is worked out when the report runs. To remove any doubt about what was produced, a run for a past month first echoes the resolved month as "기준 월: 2025-04" or whatever applies.

The point in time for a past month needs care. Simply subtracting months from now gives 3 April for a run on 3 May, and a report that reads up to that instant would lose most of April. So I take the last moment of the wanted month: step to the month after it, go to its first day at midnight, and subtract one tick. For 3 May 2025 at 10:00 and one month back, that gives 30 April at 23:59:59.9999999. For the current month the value passed is still plain `_clock.Now`, so the default call is unchanged.

Month lengths are the other trap. On 31 May 2025 with two months back, the following month resolves to 30 April because `AddMonths` clamps the day, its first day is 1 April, and one tick earlier is the end of 31 March, as it should be. For the evidence only the month text matters: on 31 March 2025, one month back clamps to 28 February and formats as "2025-02". Clamping never spills into a neighbouring month, so both reports agree on the month for the same choice.

The titles have to follow the choice, because a list that still says "이번 달" while last month is selected would be wrong. At zero months back, the label and the rest of the title combine to exactly "이번 달 월간 보고서", and the evidence title gets no suffix. With last month selected they read "지난달 월간 보고서" and "월간 보안 점검 증적 (협력사 확인서) — 지난달". Since the titles change, the list box has to be refilled, and refilling drops its selection. I put the selected index back, which is safe because the number and order of entries do not depend on the month; an index of -1 simply means nothing is selected, as before.

The evidence call still receives the real `_clock.Now` as its separate time argument. That is probably the creation time of the document, and a certificate for April that is written in May should not claim an April date. The drop-down goes below the open button, in the free space to the right of the list box, with a caption saying which reports it governs. I leave it out of `_actions`, since changing it during a run is harmless.

A test should fix the clock and pin the instants: the default passes the clock value untouched, one month back on 3 May ends at the last tick of April, and two months back on 31 May ends in March. January deserves a case as well, since one month back must land in December of the previous year. It should also check that the titles at zero months back equal today's texts and that the list has the same number of entries for every choice. By hand, I would select an entry, switch the month and confirm that the same row stays selected.

@@ -126,21 +126,50 @@
 
     /// <summary>
     /// Entry 0 is the main report with its own button. The list box shows entries from 1 on, so its
-    /// indexes are offset by one.
+    /// indexes are offset by one. <paramref name="monthsBack"/> sets the month of the two monthly
+    /// entries (0 = this month). It changes their titles, never the number or order of entries.
     /// </summary>
-    private (string Title, Func<Ctx, Task> Run)[] ReportList() =>
+    private (string Title, Func<Ctx, Task> Run)[] ReportList(int monthsBack = 0) =>
     [
         (MainReportTitle, c => { OpenRemedyReportOrLatest(c); return Task.CompletedTask; }),
         ("점검 보고서 (최근 점검만)", c => { OpenLatestReport(c); return Task.CompletedTask; }),
         ("조치 이력 (타임라인, 30일)", c => { var f = Commands.TimelineReport(_paths, _clock, 30); c.Echo("조치 이력: " + f); OpenPath(f); return Task.CompletedTask; }),
-        ("이번 달 월간 보고서", c => { var f = Engine(c).MonthlyReport(_clock.Now); c.Echo("월간 보고서: " + f); OpenPath(f); return Task.CompletedTask; }),
+        (ReportMonthLabel(monthsBack) + " 월간 보고서", c => RunMonthReportAsync(c, monthsBack)),
         ("자산 목록 보고서", c => { var f = Assets(c).InventoryReport(); OpenPath(f); return Task.CompletedTask; }),
         ("사이버보험 준비도 보고서", c => { var (items, path) = ReadinessCenter.Report(_paths, _clock.Now); ReadinessCenter.Print(items, path, c.Echo); OpenPath(path); return Task.CompletedTask; }),
-        ("월간 보안 점검 증적 (협력사 확인서)", async c =>
-        { var (items, ev, path) = await ComplianceCenter.ReportAsync(_paths, _clock.Now, _clock.Now.ToString("yyyy-MM"), company: null, ct: c.Ct); ComplianceCenter.Print(items, ev, path, c.Echo); OpenPath(path); }),
+        ("월간 보안 점검 증적 (협력사 확인서)" + (monthsBack == 0 ? "" : " — " + ReportMonthLabel(monthsBack)), async c =>
+        { var month = _clock.Now.AddMonths(-monthsBack).ToString("yyyy-MM");
+          if (monthsBack > 0) c.Echo("기준 월: " + month);
+          var (items, ev, path) = await ComplianceCenter.ReportAsync(_paths, _clock.Now, month, company: null, ct: c.Ct); ComplianceCenter.Print(items, ev, path, c.Echo); OpenPath(path); }),
         (AnalysisTitle, c => { var (report, plan) = Commands.Analyze(_paths, 30, c.Echo); OpenPath(report); c.Echo("개선용 자료(개발·지원 담당에게 보낼 것): " + plan); return Task.CompletedTask; }),
         ("보고서 폴더 열기", c => { OpenPath(_paths.ReportDir); return Task.CompletedTask; }),
     ];
+
+    /// <summary>기준 월로 고를 수 있는 개수 (이번 달 포함).</summary>
+    private const int ReportMonthChoices = 12;
+
+    // Relative names stay right when the window is left open into the next month.
+    private static string ReportMonthLabel(int monthsBack) => monthsBack switch
+    {
+        0 => "이번 달",
+        1 => "지난달",
+        _ => $"{monthsBack}개월 전",
+    };
+
+    /// <summary>고른 달의 월간 보고서를 만들어 연다. 0이면 이번 달(지금까지).</summary>
+    private Task RunMonthReportAsync(Ctx c, int monthsBack)
+    {
+        var now = _clock.Now;
+        // A past month is reported as of its last moment, so its final days are not cut off:
+        // the first day of the month after it, minus one tick.
+        var next = now.AddMonths(1 - monthsBack);
+        var asOf = monthsBack == 0 ? now : next.Date.AddDays(1 - next.Day).AddTicks(-1);
+        if (monthsBack > 0) c.Echo("기준 월: " + asOf.ToString("yyyy-MM"));
+        var f = Engine(c).MonthlyReport(asOf);
+        c.Echo("월간 보고서: " + f);
+        OpenPath(f);
+        return Task.CompletedTask;
+    }
 
     private void BuildReports()
     {
@@ -157,14 +186,31 @@
             Location = new Point(16, 98), AutoSize = true, ForeColor = Ink2, BackColor = Color.White });
         var box = new ListBox { Location = new Point(16, 128), Size = new Size(460, 150),
             Font = new Font("Malgun Gothic", 10f), IntegralHeight = false };
-        foreach (var (title, _) in list.Skip(1)) box.Items.Add(title);
+        // Refilling clears the selection. The entries keep their order, so the index is put back.
+        void FillTitles()
+        {
+            var at = box.SelectedIndex;
+            box.BeginUpdate();
+            box.Items.Clear();
+            foreach (var (title, _) in list.Skip(1)) box.Items.Add(title);
+            box.SelectedIndex = at;
+            box.EndUpdate();
+        }
+        FillTitles();
         var go = FlatButton("고른 보고서 열기");
         go.Location = new Point(490, 128);
         go.Click += async (_, _) =>
             { if (box.SelectedIndex < 0) Echo("고른 보고서가 없습니다."); else await RunAsync(list[box.SelectedIndex + 1].Title, list[box.SelectedIndex + 1].Run, false); };
         box.DoubleClick += async (_, _) => { if (box.SelectedIndex >= 0) await RunAsync(list[box.SelectedIndex + 1].Title, list[box.SelectedIndex + 1].Run, false); };
         _actions.Add(go);
-        card.Controls.Add(box); card.Controls.Add(go);
+        var month = new ComboBox { Location = new Point(490, 208), Width = 150,
+            DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Malgun Gothic", 10f) };
+        for (var back = 0; back < ReportMonthChoices; back++) month.Items.Add(ReportMonthLabel(back));
+        month.SelectedIndex = 0;
+        month.SelectedIndexChanged += (_, _) => { list = ReportList(month.SelectedIndex); FillTitles(); };
+        card.Controls.Add(new Label { Text = "기준 월 (월간 보고서·월간 증적에만 적용)",
+            Location = new Point(490, 184), AutoSize = true, ForeColor = Ink2, BackColor = Color.White });
+        card.Controls.Add(box); card.Controls.Add(go); card.Controls.Add(month);
         var reports = Flow();
         reports.Controls.Add(card);
         Stack(reports);
